InsertRow and InsertColumn each carry their own full copy of the same delicate procedure for moving nodes along the grid, differing only in the axis they work on. A correction to one can easily be missed in the other, leaving the node positions and the grid cells out of step. The procedure should exist once, with both methods keeping their current signatures and results.

InsertRow and InsertColumn both walk a copy of the nodePos keys, pick the nodes at or past the insertion index, remove their cells from grid, and move the position by one. The cells are written back only after that loop. The two bodies differ in the comparison and the increment: one uses pos.Y and newRow, the other pos.X and newCol. The comment in InsertColumn even says that it is the same two-phase shift as InsertRow. The order of the steps matters here, because writing a shifted node straight back could overwrite a neighbour that has not moved yet. I don't want that rule maintained in two places.

I'll turn the InsertRow body into a private ShiftNodes method that takes the first column and first row affected, plus a column and a row offset. InsertRow then asks for every column from newRow down with an offset of one row, and InsertColumn asks for every row from newCol onwards with an offset of one column. I considered passing a predicate and a move delegate instead, but four integers describe both cases and keep the loop easy to read. A flag selecting the axis would only bring the two variants back as branches inside the loop.

The axis that isn't being split needs a lower bound that excludes nothing. I use int.MinValue rather than zero, because a zero bound would silently skip nodes at negative coordinates, which neither method does today. The doc comment on ShiftNodes states this meaning, so the calls don't look arbitrary. Adding a zero offset on the other axis leaves that coordinate as it was, so each method still changes only its own axis.

Take nodes at (2,1) and (2,3). Today InsertRow(2) leaves the first alone, since 1 is below 2, and moves the second to (2,4). With the shared method the bounds are int.MinValue and 2 and the offsets are 0 and 1, so the same node is selected and again lands on (2,4). InsertColumn(2) moves both nodes today, to (3,1) and (3,3). The new call uses bounds 2 and int.MinValue with offsets 1 and 0, and gives the same two cells.

The layout code calls InsertRow with nPos.Y + 1 and InsertColumn with nPos.X + 1 or nbrPos.X, and none of those calls has to change. A test should place nodes in adjacent cells, such as (0,0) and (0,1), call InsertRow(0), and check through both Pos and Get that they end at (0,1) and (0,2) with (0,0) empty. The same check with the axes swapped covers InsertColumn. One node with a negative column during a row insertion, and one with a negative row during a column insertion, would pin down the unrestricted bound.

@@ -328,6 +328,15 @@
 		/// </summary>
 		public void InsertRow(int newRow)
 		{
+			this.ShiftNodes(int.MinValue, newRow, 0, 1);
+		}
+
+		/// <summary>
+		/// Moves the nodes whose column is at least <code>firstCol</code> and whose row is at
+		/// least <code>firstRow</code>; int.MinValue leaves that axis unrestricted.
+		/// </summary>
+		private void ShiftNodes(int firstCol, int firstRow, int dx, int dy)
+		{
 			// Nodes are taken off the grid first and put back after the loop, so a shifted node
 			// never overwrites one that has not yet moved.
 			List<INode> moved = new List<INode>();
@@ -336,12 +345,13 @@
 			foreach (INode node in new List<INode>(nodePos.Keys))
 			{
 				PointI pos = nodePos[node];
-				if (pos.Y >= newRow)
+				if (pos.X >= firstCol && pos.Y >= firstRow)
 				{
 					moved.Add(node);
 					grid.Remove(pos);
 
-					pos.Y += 1;
+					pos.X += dx;
+					pos.Y += dy;
 					nodePos[node] = pos;
 				}
 			}
@@ -355,24 +365,7 @@
 		/// </summary>
 		public void InsertColumn(int newCol)
 		{
-			// Same two-phase shift as InsertRow, applied along X.
-			List<INode> moved = new List<INode>();
-
-			foreach (INode node in new List<INode>(nodePos.Keys))
-			{
-				PointI pos = nodePos[node];
-				if (pos.X >= newCol)
-				{
-					moved.Add(node);
-					grid.Remove(pos);
-
-					pos.X += 1;
-					nodePos[node] = pos;
-				}
-			}
-
-			foreach (INode node in moved)
-				grid[nodePos[node]] = node;
+			this.ShiftNodes(newCol, int.MinValue, 1, 0);
 		}
 
 		public int LeftSide { get; set; }
